Once the match wait screen has paired two players, backing out of that pairing does not really undo it. If the opponent leaves during the short delay before launch, the match still starts. If the screen is dismissed while connecting, UI input stays blocked. A pairing or a lost opponent reported after dismissal wakes the hidden screen up again. The close button also leaves a GooglePlay session running, although the back button ends it. Losing the opponent should return a visible screen to searching, and a dismissed screen should launch nothing, block nothing and keep no session alive.

The panel has two working states, searching and connecting. StartProg enters the first, enabling the component, unblocking input and setting the timer. EndProg enters the second, disabling the component and setting UIManager.instance.blockInput to true. What is missing is a proper way out of connecting when the pairing falls through. The ways out that exist today each undo only part of what pairing set up.

The clearest case is the delayed launch. StartGame schedules GameStart with Invoke and a delay of 3 seconds, and GameStart checks only isPhotonGameStarted before it goes on. ClearShow is just StartProg(45f), and nothing in it touches that pending call. PhotonNetworkRoomManager calls ClearShow, probably when the other player drops out of the room, so the launch outlives the opponent it was scheduled for.

With numbers: StartGame runs at Time.time 100, so GameStart is due at 103. The opponent leaves and ClearShow runs at 101. Today the panel goes back to searching with its end time at 146, yet GameStart still fires at 103 and, with the flag clear, carries on into the launch. With the change, ClearShow cancels the pending call first, so nothing happens at 103 and the search runs to 146 as the screen suggests.

Dismissal has the same gap and a second one. OnDismiss clears isActive, disables the component, sets both timer values to -1 and hides the begin tip, but it neither cancels GameStart nor gives back the input block. The comment in EndProg says outright that input stays blocked until the next StartProg. Both session controllers call OnDismiss directly, so the panel can go away while connecting and leave the player in front of a UI that ignores taps.

I want one small routine that undoes a pairing, used by both OnDismiss and ClearShow. It cancels GameStart by name and releases input, but only if this panel is the one that blocked it. For that I need a private flag that EndProg sets and StartProg clears. Writing blockInput = false unconditionally on every dismissal would be shorter, but it could lift a block that some other screen has taken while this panel was merely searching.

I considered putting the cancellation inside StartProg, since every return to searching passes through it. I decide against that, because StartProg is probably also how a fresh showing and the retry paths begin, and in those cases no opponent has been lost. ClearShow is the entry point that means the pairing is gone, so the cancellation belongs there. StartProg only needs to reset the flag, because it already unblocks input itself.

Cancelling on dismissal does not cover calls that arrive afterwards. PhotonNetworkRoomManager asks only that Instance is not null before it calls Show, and its StartGame condition likewise looks at readiness and Instance, not at whether the panel is up. Leaving a network room is probably asynchronous, so a late update can reach a panel that has already been dismissed. Today such a Show fills the card and runs EndProg, which blocks input on behalf of a screen nobody sees.

So the three entry points respect isActive. GameStart returns before it sets isPhotonGameStarted, so a refused launch leaves the flag as it was. I put that check in GameStart and not in StartGame because what matters is whether the panel is still up when the delay ends. Show returns after the master flag is set but before it touches the card, so it still records the players and who is master. ClearShow returns at once, since a dismissed panel has no search to resume.

The ClearShow check matters by itself too. StartProg sets enabled to true, so calling it on a dismissed panel starts a 45-second timer behind whatever screen the player has moved on to, and its expiry would probably be reported there. With the check, the component stays disabled and the timer values stay at the -1 that OnDismiss gave them.

Show has one more hole. When the remote player is null it simply returns, which is right while searching but wrong if the panel is already connecting: the screen then keeps showing a pairing that no longer exists, with its launch pending and input blocked. In that state it should do what ClearShow does. If the panel is still searching, the plain return stays, so an ordinary update without an opponent does not restart the timer.

The close button is the last piece. After dropping Photon, OnBtnClose handles only the GameCenter mode. For networkMode GooglePlay, closing today dismisses the panel and never calls GPGSController.inst.Disconnect(), whereas OnBtnBack calls it. The session can then go on to find an opponent for a player who has closed the screen. After the change, the same tap disconnects, and GameCenter keeps its choice between Disconnect and CancelFindMatch depending on _isConnected.

I could copy the GooglePlay branch into OnBtnClose, but two copies drifting apart is how this gap can arise in the first place. I would rather have back and close share one routine for the GameCenter and GooglePlay teardown. Photon stays out of it, because the buttons differ there: close calls PhotonNetwork.Disconnect, while back goes to the connecting panel. OnBtnBack still names both modes explicitly before it goes to the GC PvP panel, so a mode outside the three is treated as it is now.

Some things I leave alone on purpose. isPhotonGameStarted is public and has its own documented places where it is cleared, so dismissal does not reset it. One effect needs an eye: if a session controller dismisses the panel as the match begins, input is now released at that moment too. That seems right for a screen that is going away, but it still has to be checked that nothing in the level start relies on the block.

Tests should pin down the transitions. Pair, schedule a launch, then call ClearShow: no launch after 3 seconds, and input is open. Pair and dismiss: the same, with the component still disabled. Dismiss and then call Show with two players: blockInput is unchanged. Dismiss while searching with input blocked elsewhere: that block survives. Closing in GooglePlay mode disconnects once, and the ordinary path, pairing followed by an undisturbed delay, still launches.

@@ -32,6 +32,12 @@
     public bool isPhotonGameStarted = false;
 
     /// <summary>
+    /// True while the panel is in the connecting state, from EndProg until StartProg or
+    /// CancelConnecting. While it is true, the UI input block belongs to this panel.
+    /// </summary>
+    private bool isConnecting = false;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null whenever no panel is alive.
     /// </summary>
     private static NetWaitingPanel _instance = null;
@@ -134,6 +140,8 @@
 
         enabled = true;
 
+        // Searching never blocks input, so there is no block left for CancelConnecting to release.
+        isConnecting = false;
         UIManager.instance.blockInput = false;
 
         timerStartTime = Time.time;
@@ -161,7 +169,8 @@
         }
 
         enabled = false;
-        // Input stays blocked from here until the next StartProg.
+        // Input stays blocked from here until the next StartProg or CancelConnecting.
+        isConnecting = true;
         UIManager.instance.blockInput = true;
 
         // A value of -1 fails Update's timerStartTime > 0 check, which stops the bar.
@@ -240,9 +249,9 @@
     #region Transitions_Common
 
     /// <summary>
-    /// Runs only once per showing. It stops the timer and removes the mask handler. After the
-    /// transition, TransitionDelegate removes the mask, parks the panel at DisappearPosition and
-    /// dequeues it from OutUIMgr.
+    /// Runs only once per showing. It stops the timer, drops a pairing that is still connecting and
+    /// removes the mask handler. After the transition, TransitionDelegate removes the mask, parks
+    /// the panel at DisappearPosition and dequeues it from OutUIMgr.
     /// </summary>
     public override void OnDismiss()
     {
@@ -253,6 +262,9 @@
 
         isActive = false;
         enabled = false;
+
+        // Without this, a pending GameStart would still fire and input would stay blocked.
+        CancelConnecting();
 
         timerStartTime = timerEndTime = -1;
         beginTip.SetActive(false);
@@ -300,8 +312,18 @@
         Invoke("GameStart", 3f);
     }
 
+    /// <summary>
+    /// Launches the match through the active network mode, unless the panel has been dismissed.
+    /// </summary>
     private void GameStart()
     {
+        // StartGame can still be called after the dismissal, so being cancelled in OnDismiss is not
+        // enough. The started flag is left as it was.
+        if (!isActive)
+        {
+            return;
+        }
+
         // Makes the launch happen at most once until JoinedRoom, OnBtnBack or OnBtnClose clear the
         // flag.
         if (isPhotonGameStarted)
@@ -362,22 +384,10 @@
             OutUIMgr.Instance.GoToConnectingPanel(false);
            
         }
-        else if (GameController.Instance.networkMode == GameController.NetworkMode.GameCenter)
-        {
-            if (GCSessionController.inst._isConnected)
-            {
-                GCSessionController.inst.Disconnect();
-            }
-            else
-            {
-                GCSessionController.inst.CancelFindMatch();
-            }
-
-            OutUIMgr.Instance.GotoGCPvpPanel();
-        }
-        else if(GameController.Instance.networkMode == GameController.NetworkMode.GooglePlay)
-        {
-            GPGSController.inst.Disconnect();
+        else if (GameController.Instance.networkMode == GameController.NetworkMode.GameCenter
+            || GameController.Instance.networkMode == GameController.NetworkMode.GooglePlay)
+        {
+            DisconnectSession();
             
             OutUIMgr.Instance.GotoGCPvpPanel();
                 
@@ -398,6 +408,18 @@
             PhotonNetwork.Disconnect();
         }
 
+        DisconnectSession();
+
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the GameCenter or GooglePlay session, whichever mode is active. GameCenter disconnects
+    /// if connected, otherwise cancels matchmaking. Photon is left to the callers, because back and
+    /// close treat it differently.
+    /// </summary>
+    private void DisconnectSession()
+    {
         if (GameController.Instance.networkMode == GameController.NetworkMode.GameCenter)
         {
             if (GCSessionController.inst._isConnected)
@@ -409,17 +431,20 @@
                 GCSessionController.inst.CancelFindMatch();
             }
         }
-
-        enabled = false;
+        else if (GameController.Instance.networkMode == GameController.NetworkMode.GooglePlay)
+        {
+            GPGSController.inst.Disconnect();
+        }
     }
 
     #endregion
 
 	/// <summary>
 	/// Stores both players and sets the master flag from the current mode's backend. Without a
-	/// local player, nothing else happens. Without a remote player, the search keeps running. With
-	/// both, the panel fills the opponent card, shows the begin tip and switches to the connecting
-	/// state.
+	/// local player, nothing else happens. Without a remote player, the search keeps running, or
+	/// starts again if the panel was already connecting. With both, the panel fills the opponent
+	/// card, shows the begin tip and switches to the connecting state, unless it has been
+	/// dismissed.
 	/// </summary>
 	public void Show(VirtualPlayer _myself, VirtualPlayer remotePlayer)
 	{
@@ -443,23 +468,54 @@
 
         if (anotherPlayer == null)
         {
+            // The opponent of the current pairing is gone, so the connecting state cannot stand.
+            if (isConnecting)
+            {
+                ClearShow();
+            }
+
+            return;
+        }
+
+        // A pairing can still arrive after the panel was dismissed. It must not block input then.
+        if (!isActive)
+        {
             return;
         }
 
         otherCard.Init(anotherPlayer.PlayerName, anotherPlayer.Level.ToString(), anotherPlayer.Country);
         beginTip.SetActive(true);
         EndProg();
-
-
-
-    }
-
-    /// <summary>
-    /// Returns to the searching state with a fresh 45-second timer and the opponent card hidden.
+    }
+
+    /// <summary>
+    /// Drops the current pairing and returns to the searching state with a fresh 45-second timer and
+    /// the opponent card hidden. A dismissed panel has no search to resume, so it is left alone.
     /// </summary>
     public void ClearShow()
     {
+        if (!isActive)
+        {
+            return;
+        }
+
+        CancelConnecting();
         StartProg(45f);
     }
 
+    /// <summary>
+    /// Undoes a pairing that will not become a match: cancels the pending GameStart and releases the
+    /// input block taken in EndProg. A block that this panel did not take is left in place.
+    /// </summary>
+    private void CancelConnecting()
+    {
+        CancelInvoke("GameStart");
+
+        if (isConnecting)
+        {
+            isConnecting = false;
+            UIManager.instance.blockInput = false;
+        }
+    }
+
 }
